The options test exercises only two of the six graphics quality buttons, Fantastic and Simple. If Fastest, Fast, Good or Beautiful saved or applied the wrong level, nothing would notice. Two neighbouring levels wired the wrong way round would also slip through. Every quality button should be checked: it must save its position in the list and apply that same level.

M20_ImguiOptions opens the Options pane and then Graphics Options. It compares the label list with the search label removed, where the six quality names appear in order from Fastest to Fantastic. It then clicks only Fantastic and Simple and expects the pairs (5, 5) and (2, 2) from PlayerPrefs "Game Graphics" and QualitySettings.GetQualityLevel(). Its comment states the rule: each quality button saves and applies its position in the list. Only positions 5 and 2 are pinned. Suppose Good and Beautiful were swapped in the menu's OnGUI code. Clicking Beautiful would then give (3, 3) where 4 is expected, and the current test would still pass.

I want a separate test that walks all six buttons. I don't want to extend the existing one, which already covers pane switching, the Audio Options volume and the Back button. Adding six more clicks there would blur what a failure means. The quality names become a static array next to the Searching constant, in on-screen order, so a name's index is the level it must produce. The new test reads its expectations from that array. I considered a Theory with one InlineData row per button, but every row would click into a fresh menu. A single walk keeps the order between clicks under control, and that order matters.

The order matters because a button that does nothing must not pass by luck. Two defaults could hide it. PlayerPrefs.GetInt returns 0 for a missing key, so a broken Fastest button would look correct if it were clicked first. The quality level the host starts with could also equal the level of whichever button comes first. Walking from Fantastic at 5 down to Fastest at 0 handles both. Fantastic is checked against the saved key, which is empty before the first click. After that, every click changes both values from the previous step: clicking Fast after Simple must move (2, 2) to (1, 1). The last click, Fastest, must turn (1, 1) into (0, 0), so a dead Fastest button is caught even though 0 is the default.

M20 already clicks Fantastic and then Simple without reopening anything, so the pane stays open after a quality click. The new test also checks that the clicked name is still among Host.GuiLabels after each click. That way a button that closed the pane would fail at the click that did it, instead of at the next ClickGui. I use Assert.Contains on Host.GuiLabels, the same way M20 checks for "Audio Volume". The search label never matters here, because no exact comparison of the list is made.

Nothing else in the file has to change. M20 keeps its literal label list and its two spot checks, so no existing assertion is loosened. Its comment about positions stays true. The helper Open, the Host calls and the PlayerPrefs key are all already used in the same way elsewhere in the file.

@@ -31,6 +31,11 @@
     /// </summary>
     const string Searching = "Searching for games online...";
     /// <summary>
+    /// The quality buttons of the Graphics Options pane in on-screen order. Each one saves and
+    /// applies its index here, from Fastest at 0 to Fantastic at 5.
+    /// </summary>
+    static readonly string[] Qualities = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
+    /// <summary>
     /// Positions of the music figure. With music off it ends at Off. With music on it rests at
     /// Lerp(Back, Front, volume): volume 0.8 gives z = 12 + (5 - 12) × 0.8 = 6.4, so (-2, 0, 6.4).
     /// </summary>
@@ -739,4 +744,23 @@
         Host.Step();
         Assert.Equal(new[] { "Options" }, Host.GuiLabels.Except(new[] { Searching }));
     }
+
+    [Fact]
+    public void M20_EveryQualityButtonSavesAndAppliesItsPosition()
+    {
+        Open();
+        Host.ClickGui("Options");
+        Host.ClickGui("Graphics Options");
+
+        // Clicking from Fantastic down to Fastest makes every click move both values away from
+        // what the previous click set. A button that saves or applies nothing, or the wrong level,
+        // fails at its own click, and Fastest is not mistaken for the unsaved default of 0.
+        for (int level = Qualities.Length - 1; level >= 0; level--)
+        {
+            Host.ClickGui(Qualities[level]);
+            Assert.Equal((level, level), (PlayerPrefs.GetInt("Game Graphics"), QualitySettings.GetQualityLevel()));
+            // The pane stays open, so the next quality button can still be clicked.
+            Assert.Contains(Qualities[level], Host.GuiLabels);
+        }
+    }
 }
